A cell carries a format width, but nothing outside the class can get the formatted value. The only code that applies the width computes a result and throws it away, so anyone rendering a report must redo the cut themselves. The rules are also fragile: text shorter than the width throws, and a double such as 0.29 kept to two places is cut to 0.28.

Callers should be able to ask a cell for its content with the width applied, both as a value and as display text with a fixed number of decimals. Stored content and the XML must stay as they are.

The width stored in Format has a clear meaning in the helpers: for a string it is the number of characters to keep, for a double the number of decimal places. What is missing is a way out. GenerateFormatObject is private, returns void, and assigns the result of FormatString or FormatDouble to its own parameter o. That assignment changes only the local variable, so whoever calls it learns nothing and the cell is not altered either.

Take the report code that builds new Cell(22.33242342, Cell.CellStatus.NG, 2). Passing that content through GenerateFormatObject computes 22.33 and then drops it. The caller plainly wants two decimals, yet the cell offers no member that hands back 22.33. With the new lines, GetFormattedContent returns the double 22.33 and GetFormattedText returns "22.33" under a culture that uses a point.

I considered applying the width when the value is stored, so that Content itself would come back formatted. That loses data: the digits past the width would be gone from the object and from the serialized Content element, and changing Format afterwards could not bring them back. Formatting on request keeps the full value and makes the result depend on whatever Format holds at that moment.

I also want the results to stay out of the XML. The serializer picks up public read-write properties, so a property would invite questions about whether it belongs in the document. Two methods settle that: XmlSerializer ignores methods, so the element and its attributes keep their present shape and existing documents still load.

There are two methods because renderers have two needs. One wants a value it can still sort or compute with, so GetFormattedContent keeps the type: a string stays a string, a double stays a double, and anything else, including an int or null, passes through untouched. The other wants something to print, and there a double must show its trailing zeros. A cell holding 5.0 with Format 2 gives the value 5 but the text "5.00", which lines up in a column.

Before exposing the helpers I have to make them safe, since any weakness in them becomes visible to every caller. FormatString calls Substring(0, Format) whenever Format is positive. For "OK" with Format 5 that throws ArgumentOutOfRangeException, as its own comment admits. A maximum width that fails on short text is useless for a report column, so I only cut when Format is less than value.Length. "OK" with 5 then returns "OK", and "Report" with 3 still gives "Rep".

FormatDouble has a quieter problem. It multiplies by Math.Pow(10, Format) in binary floating point and then takes the floor, or the ceiling for negatives. For 0.29 with Format 2 the product is 28.999999999999996, the floor is 28, and the result is 0.28. The value already had two decimals, and the cut took one hundredth off it. In a report that looks like a wrong figure, and it hits ordinary inputs.

Adding a small tolerance before the floor would hide that example, but I would have to choose the tolerance and defend it for every magnitude. Converting to decimal is cleaner. Convert.ToDecimal turns the double 0.29 into exactly 0.29, and the cut then works on decimal digits. I take the whole part off first and subtract the remainder of the fraction by one unit in the last kept place, so 0.29 modulo 0.01 is zero and the result stays 0.29. Switching to rounding would also avoid the problem, but truncation toward zero is the documented rule and I keep it.

The remainder takes the sign of the fraction, so negatives need no separate branch. For -2.567 with Format 1 the whole part is -2, the fraction is -0.567, its remainder by 0.1 is -0.067, and the result is -2.5, the same value the ceiling branch gives today. Splitting off the whole part also keeps the intermediate quotient small, because only a number below one is divided by the step.

The conversion has limits that I want to state openly. It keeps fifteen significant digits, so a double with noise beyond that is rounded there before the cut; 0.30000000000000004 is treated as 0.3, which is what a report reader expects. The price is that a number extremely close below a boundary can land on it. Decimal also cannot hold NaN, infinities or very large doubles, so NaN and anything of magnitude 1e15 or more is returned as it is, since fifteen digits leave no room for a fraction there.

The step is built with the decimal constructor that takes a scale, and that accepts at most 28. Format is stored with no range check, so a larger number can arrive. Rejecting it in the setter could break loading a document that loads now, so FormatDouble returns the value unchanged past MaxDecimals instead, and the text method caps the printed places at the same constant. A negative Format still behaves like 0.

One small trap is a tiny negative. For -0.004 with Format 2 the cut is zero, and decimal can carry a negative sign on zero into the double, which some runtimes print as "-0.00". Returning a plain 0 when the cut is zero gives "0.00" everywhere. The text itself uses the current culture, since it is meant for people; code that needs a stable form can take the value and format it.

The derived cells inherit both methods, and these cover Content only. CellTwo has a ContentTwo of its own, and the wider cells probably follow the same pattern, so formatting their further slots is a separate decision. Since Module1 hands out a ReportModule.Cell by handle, there is probably rendering code that trims values itself; whether it should move to the new methods still has to be checked, and nothing forces it to.

Tests should pin 0.29 with Format 2 as 0.29, -2.567 with Format 1 as -2.5, and 20.062342342342423 with Format 4 as 20.0623. They should also cover short text, Format 0, null content, an int, NaN, a Format above 28, and "5.00" under a fixed culture. One more case should call both methods and then confirm that Content still holds the full value, because that is the promise that keeps the XML stable.

@@ -5,8 +5,11 @@
  * is then derived from that stored value by GetContentType. The properties carry XmlSerializer
  * attributes, so a cell maps to an element whose settings are attributes. Clone builds a new cell
  * by replaying the same property assignments, and CellFive overrides it to carry its extra slots.
+ * Content always holds the full value; GetFormattedContent and GetFormattedText apply the format
+ * width to it on request, and their results are neither stored nor serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace ReportModule
 {
@@ -24,10 +27,15 @@
         /// </summary>
         CellStatus status = CellStatus.OK;
         /// <summary>
-        /// Zero means no formatting: FormatString and FormatDouble only change a value when this is
-        /// positive.
+        /// Zero or less means no formatting. A positive value is the number of characters kept of a
+        /// string or the number of decimal places kept of a double.
         /// </summary>
         int format = 0;
+        /// <summary>
+        /// The most decimal places the decimal type can hold, and so the most FormatDouble can cut
+        /// to.
+        /// </summary>
+        const int MaxDecimals = 28;
         int text_align = 0;
         /// <summary>
         /// Set only by the constructors (from GetContentType), by Clone or by deserialization;
@@ -208,47 +216,74 @@
             CellType = GetContentType(Content);
         }
 
-        private void GenerateFormatObject(object o)
-        {
-            if (o is string)
-                o = FormatString(o);
-            else if (o is double)
-                o = FormatDouble(o);
+        /// <summary>
+        /// Returns Content with Format applied and leaves the stored Content as it is. The type is
+        /// kept: a string is shortened, a double is truncated, and any other value, null included,
+        /// is returned unchanged.
+        /// </summary>
+        public object GetFormattedContent()
+        {
+            object value = Content;
+            if (value is string)
+                return FormatString((string)value);
+            if (value is double)
+                return FormatDouble((double)value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the formatted content as display text in the current culture. With a positive
+        /// Format a double always shows that many decimals, so 5.0 with Format 2 gives "5.00"
+        /// where the decimal separator is a point. Null content gives an empty string.
+        /// </summary>
+        public string GetFormattedText()
+        {
+            object value = GetFormattedContent();
+            if (value == null)
+                return "";
+            if (value is double && Format > 0)
+                return ((double)value).ToString("F" + Math.Min(Format, MaxDecimals), CultureInfo.CurrentCulture);
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// Truncates the text to its first Format characters when Format is positive; for example
-        /// "Report" with Format 3 gives "Rep". Format must not exceed the string length, because
-        /// Substring throws ArgumentOutOfRangeException in that case.
-        /// </summary>
-        private object FormatString(object o)
-        {
-            string value = Convert.ToString(o);
-            if (Format > 0)
+        /// "Report" with Format 3 gives "Rep". Text no longer than Format is returned whole.
+        /// </summary>
+        private string FormatString(string value)
+        {
+            if (Format > 0 && Format < value.Length)
                 return value.Substring(0, Format);
             return value;
         }
 
         /// <summary>
-        /// Truncates toward zero to Format decimal places by scaling, cutting and scaling back. For
-        /// example, 3.14159 with Format 2 scales to 314.159, floors to 314 and divides back to
-        /// 3.14. Likewise, -2.567 with Format 1 scales to -25.67, takes the ceiling -25 and gives
-        /// -2.5. Using the ceiling for negatives keeps the cut toward zero instead of rounding
-        /// down. A Format of 0 or less returns the value unchanged.
-        /// </summary>
-        private object FormatDouble(object o)
-        {
-            double value = Convert.ToDouble(o);
-            if (Format > 0)
-            {
-                double tmp = value * Math.Pow(10, Format);
-                if (value < 0)
-                    value = Math.Ceiling(tmp);
-                else
-                    value = Math.Floor(tmp);
-                value = value / Math.Pow(10, Format);
-            }
-            return value;
+        /// Truncates toward zero to Format decimal places; for example 3.14159 with Format 2 gives
+        /// 3.14 and -2.567 with Format 1 gives -2.5. The cut is made in decimal, because scaling a
+        /// double can land just below the intended digit: 0.29 * 100 is 28.999999999999996, which
+        /// would cut to 0.28. The conversion keeps fifteen significant digits, so anything past
+        /// those is rounded first. A Format of 0 or less, or above MaxDecimals, returns the value
+        /// unchanged.
+        /// </summary>
+        private double FormatDouble(double value)
+        {
+            if (Format <= 0 || Format > MaxDecimals)
+                return value;
+            // Fifteen digits leave no room for a fraction from 1e15 on, and decimal cannot hold
+            // NaN, infinities or very large doubles at all.
+            if (double.IsNaN(value) || Math.Abs(value) >= 1e15)
+                return value;
+            decimal exact = Convert.ToDecimal(value);
+            decimal whole = decimal.Truncate(exact);
+            decimal fraction = exact - whole;
+            // One unit in the last kept place, for example 0.01 for Format 2.
+            decimal step = new decimal(1, 0, 0, false, (byte)Format);
+            // The remainder has the sign of the fraction, so negatives are cut toward zero too.
+            decimal cut = whole + (fraction - fraction % step);
+            // Avoids a negative zero, which some runtimes print with its sign.
+            if (cut == 0)
+                return 0;
+            return Convert.ToDouble(cut);
         }
 
         /// <summary>
@@ -273,8 +308,8 @@
         [XmlAttribute(AttributeName = "Format")]
         public int Format
         {
-            // Stored as given with no range check, so a negative value simply behaves like 0 in
-            // the formatting helpers.
+            // Stored as given with no range check. In the formatting helpers a negative value
+            // behaves like 0, and one larger than the text length or MaxDecimals cuts nothing.
             set
             {
                 format = value;
@@ -305,6 +340,7 @@
 
         /// <summary>
         /// Cell的内容
+        /// The full stored value, without Format applied; see GetFormattedContent for that.
         /// </summary>
         [XmlElement(ElementName="Content")]
         public object Content
